When the server lookup for contact pictures fails, the page gets nothing for those contacts, even if an older copy of the picture is stored locally. The failure is only logged, and nobody asks for the ids again until the page does. A short connection problem therefore leaves contacts without pictures for no good reason.

After a failed lookup, the page should receive the stored picture if it is at most 30 days old. The lookup should be repeated a few times with growing pauses, then given up with a log entry. Fresh pictures and successful lookups should behave as today.

The weakness sits in the failure callback of the "ResolveContactPicture" command. It writes one log line with the ids of the batch and does nothing else. Every id in that batch has already left the queue, so from then on nothing in this code remembers that the page is still waiting for those pictures.

What makes this worse is that the stored copy has been thrown away just before. ResolveContactPicture reads the picture from the store and pushes it only if its age in seconds is at most CACHE_TIME_PICTURES. A copy that is one second too old is treated exactly like a missing one: the id is queued and the picture that was just read is dropped. That is right while the server answers, but when it does not, a slightly old picture is clearly better than none.

Take "Contacts-63-P" with a stored picture that is three days old, and assume that is past CACHE_TIME_PICTURES. Today the id is reduced to "63-P", the store returns the picture, the age check rejects it, and "63-P" is queued. If the command fails, the log gets its line and $.app.resolvedContactPicture is never called for "63-P". With the new behaviour the first steps are the same, but the failure leads to the three-day-old picture being pushed, and about five seconds later "63-P" is checked and queued again.

An obvious alternative is to push the old copy at once in ResolveContactPicture and queue the id as well. It is shorter, but it changes the ordinary case: every expired picture would be pushed twice, with the outdated one first, even when the server is perfectly healthy. I prefer to touch only the failure path, so a working connection gives the page exactly what it gets now.

The fallback can reuse the queued id as the store key. In both branches of ResolveContactPicture the string handed to GetPictureAsync is the same string handed to Enqueue: the whole sourceId for the phone book, the reduced one otherwise. That also means the two branches differ only in which id they use, so I fold their common part into PushFreshOrEnqueueAsync. The retry needs precisely that step too, and a third copy of the age check would be hard to justify.

A very old picture should not come back, so the fallback has its own limit of thirty days. This matters for invalidation as well. The login view invalidates the user's own picture and the diagnostic settings view invalidates all of them; the store probably deletes those rows or resets their time stamp, and in either case the limit keeps them off the page. How the store marks them still has to be checked, as does that CACHE_TIME_PICTURES is well below thirty days, because otherwise the fallback would never find anything to use.

For the repeat I count failures per id in a ConcurrentDictionary rather than handing an attempt number along with the batch. The page can ask for the same id again while a retry is waiting, and that second request may be answered first. With a count per id, any answer clears the entry, and the waiting retry sees that there is nothing left to do. The concurrent type is needed because the callbacks, the thread pool work and the retries probably run on different threads.

The delays are five seconds, thirty seconds and two minutes. The first failure waits for the first entry, the second for the second, the third for the third, and a fourth failure gives the id up. Ids in one batch may have different counts, since a retried id can share a batch with one that is asked for the first time. I therefore group the failed ids by their new count and let each group wait for its own delay.

The retry does not send a command itself. It goes back through the store check and the queue, so ids that come due together are probably collected into one batch again, along with whatever the page has just asked for. It also covers a picture that arrives by another route: the application start-up code calls UpdateContactPicture with an id and a picture, and if that has stored a fresh copy in the meantime, the retry pushes it without asking the server.

I push the fallback on every failure and not only on the first. If the page asks again while an id is waiting for its second attempt, the next failure belongs to that new request too, and limiting the fallback to a count of one would leave it empty-handed. The cost is that the same old picture can be pushed up to four times for one id during an outage, which should do no harm on the page.

A reply that arrives but leaves an id out, or that has a null ResultData, is not a failure. The server has answered, and the contact may simply have no picture, so showing an old one could be wrong. Such a reply pushes nothing for that id, as now, and it clears the failure count for the whole batch so that no retry follows. I clear the counts before looking at ResultData so that both forms of reply are treated alike.

Giving up has to remove the entry as well. Otherwise a contact that failed four times during an outage would stay at its final count, and the next request from the page would be abandoned at its first failure. With the entry gone, "63-P" starts again from one with the full set of delays. The existing log line stays as it is for every failed command, and one further line names the ids that are given up.

Disposal needs some care, because a retry can now be waiting for up to two minutes when Dispose runs. After its wait it checks the disposed flag before each id and stops if it is set, so it should not queue into a disposed queue. The flag is now read on another thread, so it becomes volatile. Cancelling the wait itself would release it sooner, but a pending delay holds nothing worth releasing early.

Tests should pin down the failure path first. With an expired copy for "63-P" and a failing command, the page gets that copy, and a second command goes out after the first delay. A copy older than thirty days must not be pushed, an empty but successful reply must lead to neither a push nor a retry, and the fourth failure in a row must end the attempts. A fresh stored copy should still be pushed once with nothing queued. The delays are fixed in the class, so such tests will either have to wait or find a way to control time.

@@ -4,9 +4,12 @@
  * static constructor, owns an event queue. ResolveContactPicture reads the id's prefix, checks the
  * stored picture's age against CACHE_TIME_PICTURES, and either pushes the picture or queues an id.
  * Each released batch is split by the Native prefix: those ids are read from PictureManager, the
- * rest go to the server in one command, and every returned picture is stored and pushed.
+ * rest go to the server in one command, and every returned picture is stored and pushed. When that
+ * command fails, stored copies past CACHE_TIME_PICTURES are pushed instead, and the ids are looked
+ * up again after growing delays until they are answered or the delays run out.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +32,18 @@
 
         private static readonly PictureCache instance;
 
+        // Greatest age in seconds (30 days) of a stored picture that may stand in for a failed lookup.
+        private const double FALLBACK_TIME_PICTURES = 30 * 24 * 60 * 60;
+
+        // Waits before a failed server lookup is repeated: the first entry follows the first
+        // failure, and an id that fails again after the last entry is given up.
+        private static readonly TimeSpan[] RETRY_DELAYS = new[]
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2)
+        };
+
         #endregion
 
         #region constructors
@@ -41,6 +56,8 @@
         private PictureCache()
         {
             disposed = false;
+
+            failedLookups = new ConcurrentDictionary<string, int>();
 
             // Ids enqueued close together reach eventQueue_OnDequeueEvents as one list, so lookups
             // are batched rather than made one per contact.
@@ -55,7 +72,8 @@
 
         #region Dispose
 
-        private bool disposed;
+        // Volatile because waiting retries read it on thread pool threads.
+        private volatile bool disposed;
 
         public void Dispose()
         {
@@ -119,24 +137,11 @@
                 // "Contacts"; a prefix that is not a ContactSources name is only logged.
                 if (Enum.TryParse(sourceId.Split('-')[0], out type))
                 {
-                    Picture picture = null;
-
                     if (type == ContactSources.PhoneBook)
                     {
-                        picture = await Pictures.Instance.GetPictureAsync(sourceId).ConfigureAwait(false);
-
-                        // A stored picture is used while its age in seconds is at most
-                        // CACHE_TIME_PICTURES; a missing or older one is queued for a new lookup.
-                        if (picture != null && DateTime.UtcNow.Subtract(picture.TimeStamp).TotalSeconds <= Base.Contacts.CACHE_TIME_PICTURES)
-                        {
-                            ResolvedContactPicture(picture.Id, picture.Data);
-                        }
-                        else
-                        {
-                            // The id keeps its prefix when queued, and the dequeue handler routes
-                            // ids by that prefix.
-                            eventQueue.Enqueue(sourceId, true);
-                        }
+                        // The id keeps its prefix when queued, and the dequeue handler routes
+                        // ids by that prefix.
+                        await PushFreshOrEnqueueAsync(sourceId).ConfigureAwait(false);
                     }
                     else // EX: sourceId = [Contacts-63-P]
                     {
@@ -144,16 +149,7 @@
                         // both as the store key and as the id queued for the server.
                         var reducedSourceId = string.Join("-", sourceId.Split('-').Skip(1));
 
-                        picture = await Pictures.Instance.GetPictureAsync(reducedSourceId).ConfigureAwait(false);
-
-                        if (picture != null && DateTime.UtcNow.Subtract(picture.TimeStamp).TotalSeconds <= Base.Contacts.CACHE_TIME_PICTURES)
-                        {
-                            ResolvedContactPicture(picture.Id, picture.Data);
-                        }
-                        else
-                        {
-                            eventQueue.Enqueue(reducedSourceId, true);
-                        }
+                        await PushFreshOrEnqueueAsync(reducedSourceId).ConfigureAwait(false);
                     }
                 }
                 else
@@ -161,6 +157,30 @@
                     ((ILog)LogUncategorized.Instance).Write(() => string.Format("PictureCache.ResolveContactPicture; tried to resolve contact from unknown source. sourceId = [{0}]", sourceId));
                 }
             });
+        }
+
+        private async Task PushFreshOrEnqueueAsync(string id)
+        {
+            // The id is both the store key and the value that is queued.
+            var picture = await Pictures.Instance.GetPictureAsync(id).ConfigureAwait(false);
+
+            // A stored picture is used while its age in seconds is at most CACHE_TIME_PICTURES; a
+            // missing or older one is queued for a new lookup.
+            if (picture != null && IsWithinAge(picture, Base.Contacts.CACHE_TIME_PICTURES))
+            {
+                ForgetFailedLookups(new[] { id });
+
+                ResolvedContactPicture(picture.Id, picture.Data);
+            }
+            else
+            {
+                eventQueue.Enqueue(id, true);
+            }
+        }
+
+        private static bool IsWithinAge(Picture picture, double seconds)
+        {
+            return DateTime.UtcNow.Subtract(picture.TimeStamp).TotalSeconds <= seconds;
         }
 
         private void ResolvedContactPicture(string id, string picture)
@@ -187,6 +207,10 @@
         #region private helpers
 
         private EventQueue<string> eventQueue;
+
+        // Number of failed server lookups in a row per queued id; an id without an entry has no
+        // retry to wait for.
+        private readonly ConcurrentDictionary<string, int> failedLookups;
 
         private void eventQueue_OnDequeueEvents(List<string> eventDatas)
         {
@@ -215,9 +239,12 @@
             {
                 // The success callback runs when the server replies; a null ResultData pushes
                 // nothing, otherwise the reply is read as an id-to-picture map. A failure is
-                // logged with the whole batch of ids.
+                // logged with the whole batch of ids, and the server's ids are then recovered.
                 EventController.Instance.SendCommand("ResolveContactPicture", JsonConvert.SerializeObject(serverSideSourceIds), (Result result) =>
                 {
+                    // Any reply settles the whole batch, also for ids it holds no picture for.
+                    ForgetFailedLookups(serverSideSourceIds);
+
                     if (result.ResultData != null)
                     {
                         var serverPictures = JsonConvert.DeserializeObject<Dictionary<string, string>>(result.ResultData);
@@ -232,7 +259,78 @@
                 }, (Exception exception) =>
                 {
                     ((ILog)LogUncategorized.Instance).Write(() => string.Format("PictureCache.eventQueue_OnDequeueEvents: resolving contact pictures failed. eventDatas = [{0}]", string.Join(", ", eventDatas)), exception);
+
+                    RecoverFailedLookups(serverSideSourceIds);
                 });
+            }
+        }
+
+        private void RecoverFailedLookups(List<string> ids)
+        {
+            // The page gets the stored copies now; a later answer replaces them.
+            Task.Run(() => PushFallbackPicturesAsync(ids));
+
+            // Ids of one batch can have failed a different number of times, so the ids of each
+            // count wait for their own delay.
+            foreach (var failures in ids.Distinct().GroupBy(id => failedLookups.AddOrUpdate(id, 1, (key, count) => count + 1)))
+            {
+                var failedIds = failures.ToList();
+
+                if (failures.Key <= RETRY_DELAYS.Length)
+                {
+                    var delay = RETRY_DELAYS[failures.Key - 1];
+
+                    Task.Run(() => RetryLookupsAsync(failedIds, delay));
+                }
+                else
+                {
+                    // Without an entry, the next request for the id starts with all delays again.
+                    ForgetFailedLookups(failedIds);
+
+                    ((ILog)LogUncategorized.Instance).Write(() => string.Format("PictureCache.RecoverFailedLookups: giving up on contact pictures. ids = [{0}]", string.Join(", ", failedIds)));
+                }
+            }
+        }
+
+        private async Task PushFallbackPicturesAsync(List<string> ids)
+        {
+            foreach (var id in ids)
+            {
+                var picture = await Pictures.Instance.GetPictureAsync(id).ConfigureAwait(false);
+
+                if (picture != null && IsWithinAge(picture, FALLBACK_TIME_PICTURES))
+                {
+                    ResolvedContactPicture(picture.Id, picture.Data);
+                }
+            }
+        }
+
+        private async Task RetryLookupsAsync(List<string> ids, TimeSpan delay)
+        {
+            await Task.Delay(delay).ConfigureAwait(false);
+
+            foreach (var id in ids)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                // An id answered or given up during the wait has no entry any more.
+                if (failedLookups.ContainsKey(id))
+                {
+                    await PushFreshOrEnqueueAsync(id).ConfigureAwait(false);
+                }
+            }
+        }
+
+        private void ForgetFailedLookups(IEnumerable<string> ids)
+        {
+            foreach (var id in ids)
+            {
+                int count;
+
+                failedLookups.TryRemove(id, out count);
             }
         }
 
